Give HttpClientService a configurable Timeout. Today every request runs with HttpClient's default limit of 100 seconds, and callers cannot change it. When a baseAddress overload is called with ResponseHeadersRead, reading the body has no limit at all, so a stalled server can hold the caller indefinitely. Once Timeout is set, it should limit every SendAsync overload. For the baseAddress overloads, the limit and the caller's cancellation token should also cover the body. For the one-argument SendAsync, the limit ends when the headers arrive. Invalid values, and changes after the first one-argument send, should be rejected. Services that never set Timeout must behave as before.

The service sends requests through two kinds of client. The one-argument SendAsync uses the shared mHttpClient, while the overload that takes a completion option, a token and a baseAddress creates a new HttpClient for each call. On the new client the code sets only BaseAddress, so Timeout keeps the library default of 100 seconds. The shared client has the same default, and because mHttpClient is private, a caller cannot reach it to choose another value.

A configuration client is the kind of code where 100 seconds is often the wrong wait. A caller at startup probably wants to give up much sooner, and a caller with a slow server may want to wait longer. The one-argument overload passes CancellationToken.None, so its callers cannot even impose a limit of their own through a token.

There is a second gap in the per-call overload. After client.SendAsync completes, the code awaits response.Content.LoadIntoBufferAsync() without a token. With ResponseContentRead this does no harm, because HttpClient has already read the body under its own timeout. With ResponseHeadersRead, however, SendAsync completes at the headers, and the body is then read outside both the client's Timeout and the caller's cancellationToken.

Take a call with ResponseHeadersRead to a server that sends headers after 1 second and then stalls in the middle of the body. Under the present lines, SendAsync completes after 1 second and LoadIntoBufferAsync waits until the connection itself fails, however long that takes. If I only copied a 10 second limit to client.Timeout, the result would be the same, because that timer stops mattering once the headers are in. The option has to cover the body, or its name would be misleading.

The simplest way to cover the body is to use ResponseContentRead whenever a limit has been set. This overload buffers the body before it returns in any case, so ResponseHeadersRead never gives its caller an early response. With ResponseContentRead, HttpClient reads the body inside SendAsync, where its Timeout and the token both apply. In the example above, the call then ends with a TaskCanceledException after about 10 seconds.

I also consider racing LoadIntoBufferAsync against Task.Delay, or building a linked CancellationTokenSource. Both need extra code to work out the time that remains after the headers and to abandon a read that is still running. HttpClient already does this work when it is asked for the content, so I prefer to rely on it.

For the public surface I choose a settable Timeout property over a constructor parameter. The service implements an interface, so it is probably created by a dependency injection container somewhere, and some containers pick the constructor with the most parameters. A second constructor that takes a TimeSpan could break such a registration. A property leaves construction alone and still works in an object initializer.

The setter assigns mHttpClient.Timeout directly, and the getter reads it back. This keeps one stored value and lets HttpClient decide what is valid: zero, negative and oversized values raise ArgumentOutOfRangeException, while the infinite TimeSpan is accepted. HttpClient also refuses a change once it has started a request, so assigning Timeout after the first one-argument send raises InvalidOperationException. That restriction is reasonable, since the shared client cannot take a new limit at that point, and it belongs in the property's documentation.

Services that never set Timeout must not notice anything. If the switch to ResponseContentRead were unconditional, a large body that now takes longer than 100 seconds under ResponseHeadersRead would start to fail. I therefore need to know whether a caller has chosen a limit, and the value alone cannot tell me, because someone may deliberately assign 100 seconds. A mIsTimeoutSet flag records the choice. It is set only after HttpClient has accepted the value, so a rejected assignment leaves the service as it was.

The one-argument overload needs no new logic, because it sends through mHttpClient and so picks up the limit by itself. Its reach is shorter, though, since that call returns at the headers and leaves the body to the caller. With Timeout at 10 seconds, a server that never answers now fails after about 10 seconds instead of 100, but a server that sends headers after 1 second and then stalls still yields a response whose body read is unlimited. I state this in a comment there and in the property's remarks, so that nobody assumes more protection than there is.

Setting a limit has one side effect on cancellation. Because the body is then read inside SendAsync, cancelling the caller's token also interrupts the body, even if the caller passed ResponseHeadersRead. That is what a caller who supplies a token would expect, but it is a difference, so the parameter documentation of both overloads that take a completion option should say that the option has no effect once Timeout is set. The later LoadIntoBufferAsync call stays: it finds the content already buffered in that case and is still needed when no limit was chosen.

A test should use a local server that sends headers at once and then holds back the body. With a short Timeout, the baseAddress overload called with ResponseHeadersRead should throw TaskCanceledException, and cancelling the token during the body should end the call as well. Without an assigned Timeout, a body that arrives after a delay should still be returned complete. Two smaller cases complete the picture: assigning TimeSpan.Zero throws and leaves Timeout at its former value, and assigning any value after a one-argument send throws InvalidOperationException.

@@ -13,6 +13,9 @@
     {
         private HttpClient mHttpClient;
         private bool mIsDisposed;
+        // True once a caller has assigned Timeout. Until then the baseAddress overloads honor the
+        // completion option that they are given.
+        private bool mIsTimeoutSet;
 
         /// <summary>
         /// Constructor
@@ -24,6 +27,38 @@
             // applies only to the one-argument SendAsync; the baseAddress overloads use their own
             // client.
             mHttpClient.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", "application/json; charset=utf-8");
+        }
+
+        /// <summary>
+        /// Timeout
+        /// </summary>
+        /// <remarks>
+        /// Limits every SendAsync overload. If it is never assigned, the default of HttpClient
+        /// applies.
+        /// For the baseAddress overloads an assigned value covers the whole exchange, including the
+        /// response body. For the one-argument SendAsync it covers only the wait for the response
+        /// headers, because the caller reads the body.
+        /// Assign System.Threading.Timeout.InfiniteTimeSpan to wait without a limit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative (other than infinite) or too large for HttpClient.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The one-argument SendAsync has already been used.
+        /// </exception>
+        public TimeSpan Timeout
+        {
+            get
+            {
+                return mHttpClient.Timeout;
+            }
+            set
+            {
+                // HttpClient validates the value and throws if it cannot accept it, so the flag is
+                // set only after the assignment has succeeded.
+                mHttpClient.Timeout = value;
+                mIsTimeoutSet = true;
+            }
         }
 
         /// <summary>
@@ -56,7 +91,8 @@
             }
 
             // Only the headers are awaited, so the caller must read and dispose the response
-            // content.
+            // content. For the same reason Timeout stops applying once the headers have arrived: a
+            // body that stalls after that point is not interrupted by it.
             return await mHttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, CancellationToken.None);
         }
 
@@ -77,7 +113,9 @@
         /// Send Async
         /// </summary>
         /// <param name="request"></param>
-        /// <param name="completionOption"></param>
+        /// <param name="completionOption">
+        /// Has no effect once Timeout is assigned, because the body is then read as part of the send.
+        /// </param>
         /// <param name="baseAddress"></param>
         /// <returns></returns>
         public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request
@@ -103,8 +141,13 @@
         /// SendAsync
         /// </summary>
         /// <param name="request"></param>
-        /// <param name="completionOption"></param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="completionOption">
+        /// Has no effect once Timeout is assigned, because the body is then read as part of the send.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels the send. This includes reading the body if Timeout is assigned or if
+        /// completionOption is ResponseContentRead.
+        /// </param>
         /// <param name="baseAddress"></param>
         /// <returns></returns>
         public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request
@@ -115,9 +158,19 @@
             using (var client = new HttpClient())
             {
                 client.BaseAddress = baseAddress;
+                if (mIsTimeoutSet)
+                {
+                    client.Timeout = Timeout;
+                    // HttpClient applies its timeout and the token to the body only if it reads the
+                    // body itself. The body is buffered before returning in any case, so the caller
+                    // loses nothing when ResponseHeadersRead is replaced here.
+                    completionOption = HttpCompletionOption.ResponseContentRead;
+                }
+
                 var response = await client.SendAsync(request, completionOption, cancellationToken);
                 if (response.Content != null)
                 {
+                    // This does nothing if the send has already buffered the body.
                     await response.Content.LoadIntoBufferAsync();
                 }
                 return response;
